A stage start command accepts its start time but never gives it back. Code that holds one cannot ask which time it carries, whether a time was supplied at all, or how long the stage has been running. A received buffer does expose the raw seconds, but there too a missing time looks like an ordinary 0, and every reader has to do its own subtraction. Make all three answers available from the command and from the received buffer, with the same rules in both. Elapsed time must never be negative. What is sent on the wire must stay as it is.

The command keeps its time in `stageStartTimeSeconds`, which is private, and the constructor that takes `startTimeSeconds` simply stores the value there. Nothing next to the field offers it back to a caller. Someone who builds the command, or who gets one after it has been unpacked, holds an object whose only payload is opaque to them.

The buffer side is a little better off. `FbWorldCommandSetStageStarted` has a public `StageStartTimeSeconds` getter, which returns the long, or 0 when the field is missing. That 0 carries a meaning the type never spells out: the field's own comment says it stays 0 until something sets it, and that an absent wire field also unpacks as 0. So 0 already means that no start time was given, but each reader has to know that and test for it by hand.

The natural question to ask of a start time is how long ago it was, and that is where ignoring the meaning of 0 hurts. Take a command with no time and a current time of 1090. With only the raw seconds available, a plain subtraction on the buffer value gives 1090, which looks like a stage that has been running for a long while, when in truth nothing is known about it. With the new members, `HasStageStartTime` is false and `GetElapsedSeconds(1090)` returns 0.

For an ordinary value, say a start of 1000 and a current time of 1090, the command today has no way to answer, whereas it will now report 1000 from `StageStartTimeSeconds`, true from `HasStageStartTime` and 90 from `GetElapsedSeconds`. If the caller's clock reads 990, ten seconds before the start, a bare subtraction gives -10. I return 0 there, because two machines whose clocks differ slightly can easily produce this, and a negative running time is of no use to anyone.

I take the current time as a parameter and do not read a clock inside the command. The file says the value is in seconds, but these lines do not say what those seconds are counted from. Calling the system clock, or offering a conversion to a date type, would quietly commit the command to one epoch. With a parameter, the caller supplies a time from the same clock that produced the start, and the doc comment states that requirement. It also keeps the calculation deterministic, which matters for anything near world state.

The rules live in two private static helpers on the outer class, `IsStartTimeSet` and `ComputeElapsedSeconds`. The nested struct can call them directly, since a nested type has access to the private members of the type around it. Writing the comparison and the subtraction twice would be shorter by a few lines, but then the command and the buffer could drift apart, and agreement between them is the main thing being asked for. It also means a reader can get the answer straight from the buffer without building a command first.

On the struct I considered basing `HasStageStartTime` on whether the vtable has an entry for the field, which is what the getter tests through `__offset(4)`. I prefer to test the value. A writer can in principle store an explicit 0, and a presence check would then call the time set in the buffer, while the unpacked command, which only has the long, would call it unset. Comparing the value with 0 gives one answer in both places, whichever way the 0 arrived.

There is one arithmetic corner. The start is a signed long that may come from a received buffer, so it can be negative, and subtracting a large negative start from the current time can overflow. With a start of `long.MinValue` and a current time of 0, a plain subtraction wraps to a negative number in an unchecked context, which would break the promise that the result is never negative. The helper tests for that before subtracting and returns `long.MaxValue` instead. A modest negative start still works normally: -10 with a current time of 5 gives 15. I do not reject negative starts, because only 0 has a special meaning here.

Existing callers are unaffected. The program's command union calls `Pack` on the nested struct and casts to the command type, and both keep their signatures. The constructors accept what they accepted before, including 0, and I only document that passing 0 leaves the command without a start time. The table layout is not touched, so both ends keep exchanging the same bytes. The property on the command shares its name with the one on the struct, which is legal because they belong to different types, and it lets readers use the same word on either side. I still have to check that the `WorldCommand` base class has no members with these names, though a clash is unlikely.

The comment at the top of the file describes reading, unpacking and packing, so it should also mention the new questions that can be asked and the rule about 0. Otherwise the convention would only be found by reading the member comments.

Tests should pin the pairs above on the command: 1000 with 1090 gives 90, 1000 with 990 gives 0, and a current time equal to the start gives 0. They should cover a command from the parameterless constructor, where the flag is false and elapsed is 0, and the `long.MinValue` case. The most valuable test packs a command, reads the buffer back, and asserts that the struct and the unpacked command return identical answers for each of these starts, with 0 among them.

@@ -2,7 +2,9 @@
  * Carries a stage start time in seconds as a world command, which records it in the stage record
  * database when resolved. The command is marked as not sendable from clients. The nested
  * FlatBuffers struct reads the time from a received buffer, unpacks it into a new command, and
- * packs a command into a one-field table holding the long.
+ * packs a command into a one-field table holding the long. The start time, whether it is set, and
+ * the seconds elapsed since it can be read from the command and directly from a received buffer.
+ * A start time of 0 counts as not set in both places.
  */
 using FlatBuffers;
 using LansaLix.SharedDataLoader;
@@ -17,10 +19,25 @@
         /// </summary>
         private long stageStartTimeSeconds;
 
+        /// <summary>
+        /// The start time carried by this command, in seconds. It is 0 when no time was given.
+        /// </summary>
+        public long StageStartTimeSeconds { get { return stageStartTimeSeconds; } }
+
+        /// <summary>
+        /// False when the start time is 0, whether it was never given, was given as 0, or was
+        /// absent from the buffer the command was unpacked from.
+        /// </summary>
+        public bool HasStageStartTime { get { return IsStartTimeSet(stageStartTimeSeconds); } }
+
         public WorldCommandSetStageStarted()
         {
         }
 
+        /// <summary>
+        /// Passing 0 is allowed, but leaves the command without a start time as far as
+        /// HasStageStartTime and GetElapsedSeconds are concerned.
+        /// </summary>
         public WorldCommandSetStageStarted(long startTimeSeconds)
         {
             stageStartTimeSeconds = startTimeSeconds;
@@ -29,6 +46,15 @@
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandSetStageStarted;
+        }
+
+        /// <summary>
+        /// Seconds between the stage start and nowSeconds, which must come from the same clock as
+        /// the start time. Returns 0 when no start time is set or the start is still ahead.
+        /// </summary>
+        public long GetElapsedSeconds(long nowSeconds)
+        {
+            return ComputeElapsedSeconds(stageStartTimeSeconds, nowSeconds);
         }
 
         public override bool CanBeSentFromClient()
@@ -43,6 +69,28 @@
             worldState.GetStageRecordDB().SetStageStartTime(stageStartTimeSeconds);
         }
 
+
+        // Shared by the command and the FlatBuffers struct below, so that both give the same answers.
+        private static bool IsStartTimeSet(long startTimeSeconds)
+        {
+            return startTimeSeconds != 0;
+        }
+
+        private static long ComputeElapsedSeconds(long startTimeSeconds, long nowSeconds)
+        {
+            if (!IsStartTimeSet(startTimeSeconds) || nowSeconds <= startTimeSeconds)
+            {
+                return 0;
+            }
+
+            // A very negative start time would overflow the subtraction, so cap the result instead.
+            if (startTimeSeconds < 0 && nowSeconds > long.MaxValue + startTimeSeconds)
+            {
+                return long.MaxValue;
+            }
+
+            return nowSeconds - startTimeSeconds;
+        }
 
         // NOTE: This gets used on the server when it receives a command on the wire.
         public struct FbWorldCommandSetStageStarted : IFlatbufferObject
@@ -64,6 +112,17 @@
             /// offset. The getter returns 0 when the field is missing.
             /// </summary>
             public long StageStartTimeSeconds { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetLong(o + __p.bb_pos) : (long)0; } }
+
+            /// <summary>
+            /// Tests the value and not the presence of the field, so an explicitly written 0 also
+            /// counts as not set, just as it does on the unpacked command.
+            /// </summary>
+            public bool HasStageStartTime { get { return IsStartTimeSet(StageStartTimeSeconds); } }
+
+            /// <summary>
+            /// Same result as GetElapsedSeconds on the unpacked command, without unpacking it.
+            /// </summary>
+            public long GetElapsedSeconds(long nowSeconds) { return ComputeElapsedSeconds(StageStartTimeSeconds, nowSeconds); }
 
             public static Offset<FbWorldCommandSetStageStarted> CreateFbWorldCommandSetStageStarted(FlatBufferBuilder builder, IFlatBufferContext context, long stageStartTimeSeconds = 0)
             {
